The results screen drops the hours from each player's total time. A run lasting over an hour reads as if it took only the leftover minutes and seconds. Runs of an hour or more should show their hours; shorter runs should look exactly as they do today.

For each entry, ShowResults calls entry.mTime.GetAsStopWatch with out parameters for hours, minutes and seconds. It then builds the time label from minutes and seconds only, and a comment says the hours value is not displayed. Because hours come back separately, minutes are probably already reduced to 0–59. Any run past the hour mark is therefore under-reported. A run of 1 hour, 5 minutes and 3 seconds shows "  Total time: 5m 3s", the same as a five-minute run. That is plainly wrong on a screen whose job is to report the run.

I could add hours * 60 to the minutes and keep the single format string. But hours are already split out for us, and "65m 3s" reads worse than showing hours directly. Instead I want a small private static formatting method that takes the three values. It returns "  Total time: {0}h {1}m {2}s" when hours is greater than zero and the existing "  Total time: {0}m {1}s" otherwise. Keeping the short form for sub-hour runs leaves today's text byte-for-byte the same in the common case, including the leading two spaces. Other layouts may rely on that spacing.

The call site then passes hours, minutes and seconds to that method and hands the result to ShowLabel as before. The old comment about hours being ignored becomes false, so I replace it with one that states the new behaviour. The hidden-slot branch and the score label stay as they are.

For a test, 0h 12m 7s should still produce "  Total time: 12m 7s". 1h 5m 3s should now produce "  Total time: 1h 5m 3s" instead of "  Total time: 5m 3s". A boundary case of exactly 1h 0m 0s should give "  Total time: 1h 0m 0s" rather than "  Total time: 0m 0s". Zero hours must never print an "0h" prefix.

@@ -56,6 +56,15 @@
 			}
 		}
 
+		private static string FormatTime(int hours, int minutes, int seconds) {
+			// Runs of an hour or more show the hours as well; shorter runs keep the plain
+			// minutes and seconds text.
+			if (hours > 0) {
+				return string.Format("  Total time: {0}h {1}m {2}s", hours, minutes, seconds);
+			}
+			return string.Format("  Total time: {0}m {1}s", minutes, seconds);
+		}
+
 		private void ShowResults(CLevelResults results) {
 			bool success = results.ObjectiveAchieved;
 			
@@ -79,8 +88,8 @@
 					int hours, minutes, seconds;
 					entry.mTime.GetAsStopWatch(out hours, out minutes, out seconds);
 						
-					// Only minutes and seconds go into the text; the hours value is not displayed.
-					ShowLabel(timeLabel, true, string.Format("  Total time: {0}m {1}s", minutes, seconds));
+					// Hours are included whenever the run lasted an hour or more.
+					ShowLabel(timeLabel, true, FormatTime(hours, minutes, seconds));
 				} else {
 					ShowLabel(nameLabel, false, null);
 					ShowLabel(scoreLabel, false, null);
